Changing a transport's state fails when the requested state has no code, or when a state without a code comes before the requested one in the session's list. Codes are optional, so both cases should reach the user's confirmation and let drivers continue.

ChangeState first asks SessionManager.GetStateCode for the code of the requested state, then looks for the first state in the session's list with the same code. That comparison reads .Value on both sides. CODE is nullable, so one state without a code that is checked before the match is enough to throw, even when the requested state is perfectly ordinary. A requested state whose own code is null fails as well, because nextCode.Value throws inside the same lookup. The existing comment admits the first of these: the exception goes to the catch block with error_step 1, so the confirmation is never reached.

Take a list with a state of id 4 and no CODE, followed by COM with id 7. Asking for 7 today evaluates s.CODE.Value on the entry with id 4 and throws. Comparing the nullable values directly makes that entry simply unequal, the search moves on, and stateId becomes 7. Asking for 4, assuming GetStateCode returns null for it, also throws today. With the new handling stateId becomes 4 and the switch falls to its default confirmation.

The nullable comparison alone is not sufficient. With a null nextCode it would match the first state lacking a code, which may be a different one with another id, and stateId probably drives the sub-state lookup that follows. So a null code uses nextIdState directly. I don't want to use nextIdState in every case: several states could share a code, and today the first of them decides stateId, so that rule has to stay for coded states. The switch must also work on the nullable value, otherwise the failure only moves further down.

A code that no state carries still makes First throw and still lands in the catch block, since that points to inconsistent data rather than a legitimate state. A test should pin down both examples above, plus a list where every state has a code, which must resolve to the same stateId as before. It should also check that a confirmed request for id 4 reaches the presenter with id 4.

@@ -593,10 +593,18 @@
                 nextCode = SessionManager.GetStateCode(nextIdState);
                 error_step++;
 
-                // First throws when no state has this code, and .Value throws on a null CODE that
-                // is checked before the match. Both cases land in the catch block with error_step
-                // 1.
-                stateId = SessionManager.TransportDetailStates.States.First(s => s.CODE.Value == nextCode.Value).IdState;
+                // CODE is optional. A requested state without one is identified by its own id. For
+                // the others the first state with the same code is used, and states without a CODE
+                // never match. First still throws when no state has this code, which lands in the
+                // catch block with error_step 1.
+                if (nextCode == null)
+                {
+                    stateId = nextIdState;
+                }
+                else
+                {
+                    stateId = SessionManager.TransportDetailStates.States.First(s => s.CODE == nextCode).IdState;
+                }
                 error_step++;
 
                 // This is a deferred query, so every later Count(), ToArray() and First() runs it
@@ -636,7 +644,9 @@
                 error_step++;
 
                 bool result;
-                switch (nextCode.Value)
+                // A null code matches none of the cases and gets the generic confirmation of the
+                // default branch.
+                switch (nextCode)
                 {
                     case EN_TRANSPORT_STATE.COM:
                         result = await CurrentPage.DisplayAlert("", "Confermi di aver COMPLETATO l'operazione?", "Si", "No");
